Cameras, mirrors and portals made from the create-new form are more expensive to keep around than they need to be. A spawned camera draws a 1280 by 720 view for a screen only 16 cm wide, and each mirror or portal draws 1024 by 1024. That work goes on as long as the object is in use, so a few of them weigh on the frame rate. New ones should draw far fewer pixels by default, roughly a quarter for cameras and a little over half for mirrors and portals. The camera's screen and collider must keep their physical size.

The spawn methods run once per click, so their own running time hardly matters. What matters is what they leave behind. A camera with a render texture probably redraws the scene every frame, and a mirror or portal probably does so whenever somebody sees it. The hot path here is that drawing, and the one thing these methods decide about it is the value they write to `texture.Size`.

For the camera that value is 1280 by 720, which is 921,600 pixels per drawn view. The quad that shows it is 0.16 by 0.09 m, so the screen carries 8000 texels per metre along each axis. Held half a metre away, a 0.16 m screen spans about 18 degrees, which puts about 70 texels in each degree. That is more than a headset is likely to resolve, so much of the drawing buys nothing the holder can see. The cause is that the resolution and the screen size are separate literals, and nothing relates one to the other.

I want the camera's resolution to follow from its screen. The width and height of the screen become constants, a density in texels per metre sits beside them, and the texture size is computed from the three. At 4000 texels per metre the result is 640 by 360, or 230,400 pixels, exactly a quarter of the present count. At the same half metre that still leaves about 35 texels per degree. The quad and the box collider read the same two screen constants, so a later change to the screen carries its render cost along with it.

The conversion from metres to texels needs a little care. The float nearest to 0.16 lies slightly below it, so multiplying by 4000 can give a value just under 640 if it is evaluated at higher precision, and a plain cast would then cut it to 639. Adding 0.5 before the cast gives 640 either way. The height comes out marginally above 360 and also lands on 360. Everything involved is a constant, so the compiler settles both numbers and spawning gains no arithmetic.

Mirrors and portals go through one method, and the form calls it with `CameraPortal.Mode.Mirror` and `CameraPortal.Mode.Portal`. Both get 1024 by 1024 today, which is 1,048,576 pixels. I lower that to 768 by 768, or 589,824 pixels, a bit over 56 percent. I don't derive this one from a density, because the method never sets the size of its quad, and I would have to assume the mesh default. A single named constant is more honest. I also stay clear of 512, since a mirror is a large surface that people step up to, and halving each side would probably look soft.

Another route would be to draw less often, by switching the camera off when nobody holds it or looks at its screen. That changes behaviour: a camera left standing as a monitor would freeze, and anything else that reads its texture would go stale. It also needs extra state on the spawned object. A smaller default leaves the way these objects work alone and simply makes each drawn view cheaper. One camera and one mirror together go from 1,970,176 pixels to 820,224. The saving in frame time will be smaller than that ratio, because culling and submitting the scene cost the same at any resolution.

The price is sharpness in some uses. The camera is grabbable and scalable, so someone can enlarge it until the screen is 0.64 m wide, and it then shows 1000 texels per metre where it would have shown 2000. The same goes for anyone who puts the camera's texture on a bigger surface. For those cases `Size` is still an ordinary value on the texture component and can be raised on that one object. I think it is right that the unusual case asks for more pixels and the common one does not pay for them. Objects already in a world should keep the size stored on them, since only newly spawned ones receive these values.

The shape has to hold as well. 640 by 360 is still 16:9, matching the 0.16 by 0.09 screen, so the picture is not stretched, and the mirror texture stays square. The quad still gets 0.16 by 0.09 and the collider 0.16 by 0.09 by 0.02, so grabbing feels the same. No signature changes, so the form's calls compile as they are.

A test should spawn a camera and check for a texture of exactly 640 by 360, which also guards the rounding, along with the quad and collider sizes. For both portal modes it should expect 768 by 768. Whether 768 looks good enough up close is a matter of judgement, and I would check it in a headset before settling on it.

@@ -7,6 +7,32 @@
 
 public partial class DevCreateNewForm
 {
+	/// <summary>
+	/// Width in metres of the screen on the back of a spawned camera.
+	/// </summary>
+	private const float CameraScreenWidth = 0.16f;
+
+	/// <summary>
+	/// Height in metres of the screen on the back of a spawned camera.
+	/// </summary>
+	private const float CameraScreenHeight = 0.09f;
+
+	/// <summary>
+	/// Texels per metre of the camera screen. The view is drawn again and again while the camera is
+	/// in use, so this is no finer than what can be made out on a screen held in the hand.
+	/// </summary>
+	private const float CameraTexelsPerMetre = 4000f;
+
+	// Rounded to the nearest texel: the float products can land just beside the whole number.
+	private const int CameraTextureWidth = (int)(CameraScreenWidth * CameraTexelsPerMetre + 0.5f);
+	private const int CameraTextureHeight = (int)(CameraScreenHeight * CameraTexelsPerMetre + 0.5f);
+
+	/// <summary>
+	/// Side in texels of the square texture a spawned mirror or portal draws into. The cost of each
+	/// drawn view grows with its square; a single object can be given more through its texture.
+	/// </summary>
+	private const int PortalTextureSize = 768;
+
 	/// <summary>
 	/// Opens an inspector on the new object, for the entries that have nothing to grab.
 	/// </summary>
@@ -23,22 +49,23 @@
 
 	/// <summary>
 	/// A camera that renders into a texture, shown on a 16:9 screen on its back so the one holding
-	/// it sees what it films.
+	/// it sees what it films. The resolution follows from the size of that screen, to keep the
+	/// cost of drawing the view low.
 	/// </summary>
 	public static void SpawnCamera(Slot slot)
 	{
 		RenderTextureProvider texture = slot.AttachComponent<RenderTextureProvider>();
-		texture.Size.Value = new int2(1280, 720);
+		texture.Size.Value = new int2(CameraTextureWidth, CameraTextureHeight);
 		Camera camera = slot.AttachComponent<Camera>();
 		camera.RenderTexture.Target = texture;
 		Slot display = slot.AddSlot("Display");
 		display.LocalPosition = new float3(0f, 0f, -0.01f);
 		QuadMesh quad = display.AttachComponent<QuadMesh>();
-		quad.Size.Value = new float2(0.16f, 0.09f);
+		quad.Size.Value = new float2(CameraScreenWidth, CameraScreenHeight);
 		UnlitMaterial material = display.AttachComponent<UnlitMaterial>();
 		material.Texture.Target = texture;
 		display.AttachMesh(quad, material);
-		slot.AttachComponent<BoxCollider>().Size.Value = new float3(0.16f, 0.09f, 0.02f);
+		slot.AttachComponent<BoxCollider>().Size.Value = new float3(CameraScreenWidth, CameraScreenHeight, 0.02f);
 		slot.AttachComponent<Grabbable>().Scalable.Value = true;
 	}
 
@@ -49,7 +76,7 @@
 	{
 		QuadMesh quad = slot.AttachComponent<QuadMesh>();
 		RenderTextureProvider texture = slot.AttachComponent<RenderTextureProvider>();
-		texture.Size.Value = new int2(1024, 1024);
+		texture.Size.Value = new int2(PortalTextureSize, PortalTextureSize);
 		ReflectionMaterial material = slot.AttachComponent<ReflectionMaterial>();
 		material.ReflectionTexture.Target = texture;
 		CameraPortal portal = slot.AttachComponent<CameraPortal>();
